The display text and background colour of a workflow each fall back to a substitute when the record leaves them blank, but the two rules are written in different, roundabout shapes. Make both read plainly as one choice between two values, with identical results for every record.

Both getters answer the same sort of question: use the value on the record if there is one, otherwise use a substitute. The description getter does it with a negated test and an early return, leaving the fallback to trail at the end under its comment. The colour getter puts "#f2f2f2" in a local, overwrites it under another negated test, and returns the local. Neither is wrong, but a reader has to follow two control flows to see one idea, and the mutable local suggests more work than is done.

I want each getter to be a single return with a conditional expression, testing for the blank case directly so the negation goes away and the fallback comes first. I considered pulling the choice into a shared private helper, but the two tests are not the same. The description uses IsNullOrWhiteSpace and the colour uses IsNullOrEmpty. A helper would need either the test passed in or one rule forced on both, and the latter changes results. Two short expressions keep that difference in plain sight.

Some values show that nothing moves. With a Description of "   " and a Path of "Sales/Import", the present code skips the early return and gives "Sales/Import"; the new expression finds the text blank and gives the same path. A Description of "Nightly import" comes back unchanged either way. For the colour, null or "" gives "#f2f2f2" before and after, while "#ff0000" is passed through. A BackgroundColor of a single space is the case to be careful with: it is not empty, so it is returned as it stands today, and it still is.

The comment about the blank or whitespace description remains true, so it stays, now directly above the expression it explains. Tests should pin down null, empty, whitespace-only and ordinary text for both properties, especially the whitespace-only colour, since that is where someone might later be tempted to align the two checks.

@@ -92,13 +92,10 @@
     {
       get
       {
-        if (!string.IsNullOrWhiteSpace(this.Model.Description))
-        {
-          return this.Model.Description;
-        }
-
         // A blank or whitespace description falls back to the workflow path.
-        return this.Model.Path;
+        return string.IsNullOrWhiteSpace(this.Model.Description) ?
+          this.Model.Path :
+          this.Model.Description;
       }
     }
 
@@ -106,13 +103,9 @@
     {
       get
       {
-        var backgroundColor = "#f2f2f2";
-        if (!string.IsNullOrEmpty(this.Model.BackgroundColor))
-        {
-          backgroundColor = this.Model.BackgroundColor;
-        }
-
-        return backgroundColor;
+        return string.IsNullOrEmpty(this.Model.BackgroundColor) ?
+          "#f2f2f2" :
+          this.Model.BackgroundColor;
       }
     }
 
